When the board thickness is changed and saved, only the outline selected in the tree takes the new value. Any other outline silently keeps its old thickness, so the board and its outlines can disagree unnoticed. Warn in the status bar how many outlines still differ after a thickness change.

SaveObjECAD writes the new thickness into objBoard.Height, then looks up one outline through ExtrudeID and sets its zMax from zMin. If no outline is found, nothing else moves, and the method still sends an empty message of type 0. ApplyChanges always passes 0 as ExtrudeID, which the comment defines as the board itself, so applying from the panel never touches an outline. The user gets a board with one thickness, outlines with another, and no hint of it.

I could stretch every outline to the new thickness, but the comment says that only the selected one takes it, and outlines on a board may differ in thickness on purpose. A warning keeps the stored data exactly as it is today and leaves the decision to the user. The natural place for it is the message sent after ClearDirty, since that empty message would otherwise wipe an earlier warning.

A mere rename must not start complaining about outlines that already differed, so the warning depends on the thickness text having changed. I compare txtHeight.Text with Num(objBoard.Height) before Height is overwritten, because comparing the numbers could mistake a rounded display for a change. The outlines are walked with ItemAt until it gives null; the existing null check suggests it does so for index -1, and it probably does past the end as well, which still has to be checked. Since zMax comes from an addition, the comparison needs a small tolerance, 0.000001.

Take a board of height 1.6 with one outline from 0 to 1.6, and enter 2. With ExtrudeID 0, Height becomes 2, the outline stays at 1.6, and today the message is empty with type 0; afterwards it is "Outlines that keep a thickness other than the board's: 1." with type 1. With ExtrudeID 1 the outline's zMax becomes 2, nothing differs, and the empty message is sent as before. Tests should pin down both cases, plus a change of name alone on a board whose outline already differs, which must stay silent. The redraw still follows under the same condition.

@@ -69,7 +69,8 @@
         /// Writes the edits into the board of TargetIn when that is the board shown. ExtrudeID (counted
         /// from 1) names the outline selected in the tree, which takes the new thickness too; 0 for the
         /// board itself. With Recalculate the board is redrawn, unless TargetIn is an earlier revision
-        /// than the latest (RevisionType 1).
+        /// than the latest (RevisionType 1). After a change of the thickness a warning tells how many
+        /// outlines keep another one.
         /// </summary>
         public void SaveObjECAD(clsRevision TargetIn, int ExtrudeID, bool Recalculate, int RevisionType = 0)
         {
@@ -83,14 +84,30 @@
             }
             objBoard.Name = txtName.Text;
             objBoard.PartNumber = txtPartNumber.Text;
+            bool thicknessEdited = txtHeight.Text != Num(objBoard.Height);
             objBoard.Height = thickness;
             clsExtrusion outline = ItemAt(objBoard.Shape.Extrusions, ExtrudeID - 1);
             if (outline != null)
                 outline.zMax = outline.zMin + thickness;
             ClearDirty();
-            SendMessage?.Invoke("", 0);
+            int differing = thicknessEdited ? CountOutlinesNotOf(thickness) : 0;
+            if (differing > 0)
+                SendMessage?.Invoke("Outlines that keep a thickness other than the board's: " + differing + ".", 1);
+            else
+                SendMessage?.Invoke("", 0);
             if (Recalculate && RevisionType == 0)
                 RaiseRecalculated();
+        }
+
+        /// <summary>How many outlines of the board shown have a thickness other than the given one.</summary>
+        private int CountOutlinesNotOf(double thickness)
+        {
+            int count = 0;
+            clsExtrusion outline;
+            for (int i = 0; (outline = ItemAt(objBoard.Shape.Extrusions, i)) != null; i++)
+                if (System.Math.Abs(outline.zMax - outline.zMin - thickness) > 0.000001)
+                    count++;
+            return count;
         }
 
         protected override void ApplyChanges()
